The Rhino pack tests check the size of the drawn figure for the Rhino construct only, although the pack offers seven constructs and the size is meant to be fixed for the whole pack. Nothing checks either that a user who saves settings for another construct, such as Predator or Baal, gets that construct back at the next start. Please extend the tests so that the figure size and the saved construct, with its rarity values, are both checked for every construct. No existing check may be lost, and no saved settings may leak into other tests.

The size test is a single fact. It builds its settings with Fixed(ModelConstructEnum.Rhino), draws one figure and compares it with 957 by 582. The comment beside the assertion says the size is fixed by the pack and does not depend on which parts were drawn. That is a claim about the whole pack, but the test only supports it for one construct. The construct decides much of what goes into a figure, so it is the most natural thing to vary when testing that claim.

The second gap concerns saved settings. The clean-up at the end of the bronze test shows that a user file is written and has to be removed afterwards, but that test is about a colour. If the construct were dropped on saving, or ignored on loading, a user working on a Predator would come back to something else. I want a test whose subject is the construct itself, because it is the first choice a user makes in this pack.

Both checks need the same seven constructs that EveryConstructGivesChassisBodyAndRoofInLevelOrder already lists as inline rows. Copying those rows onto two more tests would leave three lists to keep in step, and a construct added later could easily reach only one of them. I prefer one shared source of theory rows, with all three tests reading from it. The existing theory then keeps the same seven rows from Rhino to Baal, so it loses no case.

I could enumerate the enum's values instead of writing them out. I decide against it, because the enum may hold a member that is not a real construct, and the existing rows are a deliberate choice of what a figure can be built from. An explicit list keeps that choice readable. It is built with Select into object arrays, which needs nothing beyond the collection and query namespaces the file already imports.

For the size, take Baal as an example. Today the test draws a Rhino whatever happens to Baal, so a Baal figure of another size would pass unnoticed. With the construct as a parameter, the Baal row passes Fixed(Baal) both to generation and to drawing, and its image has to be 957 by 582 like the others. The Rhino row does exactly what the fact does now. The comment should say that the construct does not matter either, since that is what the test then asserts.

For saving, take Predator. The new test saves settings whose construct is Predator, loads the last settings and expects GenerateSettingsRhino with Predator in ModelConstruct. If the loader fell back to defaults naming Rhino, this row would fail. The Rhino row on its own could not tell a restored choice from such a default, so the other six rows carry the weight. I still keep Rhino in the set, because a save that broke only that construct would be just as wrong, and I note the limit in the test's summary.

I compare Epic and Rare as well, because a loader could restore the construct and lose the rarity values beside it. Comparing them with the saved object avoids repeating numbers that belong to the Fixed helper. I also require the loaded object to be a different instance from the saved one. Otherwise a service that simply handed back the object it was given would satisfy every other assertion without anything having been stored.

I call the user settings service directly and leave the visual settings service out of this test. Going through the visual side would probably bring in the state of the model tab's controls, and a failure could then come from the controls or from the file. The direct route pins down saving and loading alone. That the service accepts a settings object straight from the helper is an inference from how the settings are used elsewhere, so it is worth confirming when the test is first compiled.

Clean-up matters more once seven cases write a user file. The comment in the bronze test already explains why the file must go: a leftover choice would reach later tests, such as the one that loads the last or default settings. A leftover Baal would do the same harm. The new test therefore deletes the file in a finally block, so a failed assertion cannot leave it behind either.

The path of that file, Temp combined with SM.Rhino.User.xml, is currently written inline in the bronze test. With two tests depending on it, I give it one name that both use, so they cannot drift apart and clean up different files. The value stays the same, so the bronze test removes the same file as before. Everything here stays within the test class: the pack's behaviour, its file format and its defaults are only observed.

@@ -40,7 +40,26 @@
     [Collection("Locator")]
     public class RhinoTests
     {
+        // The file that saving the user settings of this pack leaves behind. A test that saves has
+        // to delete it again.
+        private static readonly string SavedUserFile = Path.Combine("Temp", "SM.Rhino.User.xml");
+
         private readonly PackageAssemblyAttribute pack;
+
+        /// <summary>
+        /// Every construct of the pack, one theory row each.
+        /// </summary>
+        public static IEnumerable<object[]> Constructs
+        {
+            get
+            {
+                return new[]
+                {
+                    ModelConstructEnum.Rhino, ModelConstructEnum.Predator, ModelConstructEnum.Razorback, ModelConstructEnum.Damocles,
+                    ModelConstructEnum.Whirlwind, ModelConstructEnum.Vindicator, ModelConstructEnum.Baal
+                }.Select(c => new object[] { c });
+            }
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before every test. The
@@ -120,13 +139,15 @@
             });
         }
 
-        [Fact]
-        public void GenerateDrawsAFigureOfThePackSize()
-        {
-            var settings = Fixed(ModelConstructEnum.Rhino);
+        [Theory]
+        [MemberData(nameof(Constructs))]
+        public void GenerateDrawsAFigureOfThePackSize(ModelConstructEnum construct)
+        {
+            var settings = Fixed(construct);
             var image = Locator.GetService<IGenerateImageService>().GenerateImage(Generate(settings), settings);
 
-            // The image size is fixed by the pack and does not depend on which parts were drawn.
+            // The image size is fixed by the pack and does not depend on the construct or on which
+            // parts were drawn.
             Assert.Equal(new Size(957, 582), image.Size);
         }
 
@@ -173,7 +194,34 @@
             {
                 // Deleting the saved user file keeps the Bronze choice from reaching later tests,
                 // such as the one that loads the last or default settings.
-                File.Delete(Path.Combine("Temp", "SM.Rhino.User.xml"));
+                File.Delete(SavedUserFile);
+            }
+        }
+
+        /// <summary>
+        /// The construct saved last is the one the next start loads, with its rarity values. The
+        /// Rhino row alone could not tell this from the defaults, which name Rhino too.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Constructs))]
+        public void SavedConstructIsKeptOverARestart(ModelConstructEnum construct)
+        {
+            var service = Locator.GetService<IUserSettingsService>();
+            var saved = Fixed(construct);
+            try
+            {
+                service.SaveLastUserOrDefaultSettings(saved);
+                var loaded = Assert.IsType<GenerateSettingsRhino>(service.LoadLastUserOrDefaultSettings());
+
+                // A different object shows that the values were stored and not just handed back.
+                Assert.NotSame(saved, loaded);
+                Assert.Equal(construct, loaded.ModelConstruct);
+                Assert.Equal(saved.Epic, loaded.Epic);
+                Assert.Equal(saved.Rare, loaded.Rare);
+            }
+            finally
+            {
+                File.Delete(SavedUserFile);
             }
         }
 
@@ -186,13 +234,7 @@
         }
 
         [Theory]
-        [InlineData(ModelConstructEnum.Rhino)]
-        [InlineData(ModelConstructEnum.Predator)]
-        [InlineData(ModelConstructEnum.Razorback)]
-        [InlineData(ModelConstructEnum.Damocles)]
-        [InlineData(ModelConstructEnum.Whirlwind)]
-        [InlineData(ModelConstructEnum.Vindicator)]
-        [InlineData(ModelConstructEnum.Baal)]
+        [MemberData(nameof(Constructs))]
         public void EveryConstructGivesChassisBodyAndRoofInLevelOrder(ModelConstructEnum construct)
         {
             var model = Generate(Fixed(construct));
